The merged-invoice review form lists every detail line of the combined documents, but it never shows any sums. Before printing, the user has to add up the Price column by hand to check the amount billed for each original document and for the invoice as a whole. The grid should end each document with a subtotal row when more than one document is merged, and finish with a grand total row. These summary rows are for review only: they must not be editable, and they must not change what gets printed or what the caller gets back.

Today `frmGousei_Load` walks `DocData.Detail` and adds one grid row for every line that is not blank. A line counts as blank when its text fields are empty and its numeric fields are "" or "0". The row for each document's first line, when that line is shown, gets the date and receipt number from `GouseiInfo[i]`, and so does the first shown row. Nothing else goes into the grid. So a merged invoice of several documents appears as one long list of prices with no figure that matches the amount that will be billed. That is the one number the reviewer most needs to check before pressing print.

The grid is the only place in this form where such a figure fits naturally. The header boxes hold the company name and year, and there is no spare control for a total. Adding a control would mean changing the designer file. Summary rows in the grid itself show the sums right under the lines they come from, in the same Price column, and this stays inside the file.

The document boundaries are already known. `GouseiInfo` is indexed in step with `DocData.Detail`, and its `Start` flag marks the first line of each original document. I keep a running `docSum` and a count `docRows` of shown lines for the current document. When a line has `Start` set and the current document already has shown rows, I emit a subtotal for the current document and reset both counters. I do this check for every index, before the blank-line test, not only for shown lines. If a document's first line happens to be blank, its `Start` flag sits on a skipped line. Checking only shown lines would then miss the boundary, and two documents would share one subtotal.

Because a subtotal is emitted only when `docRows > 0`, the first shown line still meets `dataGridView1.Rows.Count == 0` exactly as before. The existing rule that the first shown row always gets a date and number therefore keeps working. Summary rows only ever follow data rows.

After the loop, the last document still needs its subtotal. A single-document invoice would then show a subtotal equal to the total, which is just noise. So I count in `docCount` how many subtotals were emitted at boundaries. The closing subtotal is written only when `docCount > 0`, meaning at least one earlier document was closed, and the current one has rows. The grand total is written whenever anything was shown at all (`docCount > 0 || docRows > 0`). An all-blank invoice stays an empty grid rather than gaining a lone "合計 0".

The Price fields are strings, so they have to be parsed. I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That accepts thousands separators such as "2,500", a leading minus for discount lines, and a decimal point. A value that does not parse, including null or "", counts as zero. That matches how the blank test already treats "" and "0". It also means a price typed with a stray symbol quietly drops out of the sum, but crashing the review form over one bad cell would be worse. `decimal` rather than `double` avoids rounding drift over many lines.

Two small helpers keep the loop readable. `ParsePrice` does the tolerant parse. `AddSumRow` adds a row with empty date, number, count, unit, unit price and note. It puts the label in the item-name column and the sum, formatted with "#,0.##", in the Price column. It marks the row `ReadOnly` and bold so it cannot be mistaken for, or edited like, a detail line. The bold font needs `System.Drawing`, and the culture types need `System.Globalization`. Both are standard and belong to a WinForms project anyway. The labels "小計" and "合計" go into private constants beside `PrtFileName`.

Nothing outside the grid changes. `btnPrint_Click` hands `DocData`, `GouseiInfo` and `GouseiFormat` to `frmPrtSumbill`, and none of these is touched, so the printed invoice stays the same. The main form still reads back only `GouseiFormat` and `bPrinted`. The summary rows live only in `dataGridView1`, and this form does not read the grid back. Still, anything that counts grid rows would now see the extra rows. The file header comment describes Load as filling the grid, so I extend it to mention the subtotals and total. The comment above the loop gains a note about the subtotal being written before the next document starts.

Take two merged documents. The first has lines priced "1000" and "2,500" and the second one line priced "300". The present code shows three rows and no sums. The new code shows the two lines of the first document, then "小計" with 3,500, the line of the second document, "小計" with 300, and finally "合計" with 3,800. For a single document with prices "1000" and "-200", the present code shows two rows. The new code shows those two rows followed only by "合計" with 800. No subtotal appears, because `docCount` stays 0.

Other edge cases. A shown line with a name but price "0" adds nothing to the sum and is still listed as before. A trailing document whose lines are all blank never raises `docRows`, so no empty subtotal appears for it. The total still covers everything shown.

A test should pin down several things. The grid of a two-document merge ends with subtotal, subtotal, total rows holding the right sums. A single document produces only the total. An all-blank merge produces no summary rows. A blank first line of the second document still splits the subtotals correctly. The printed output and `GouseiFormat` stay the same as they are now.

@@ -1,10 +1,14 @@
 /*
  * Shows the detail lines of a merged document for review and opens the print dialog for them. The
  * caller fills DocData, GouseiInfo and GouseiFormat before showing. Load reads the environment and
- * saved print settings, then fills the header boxes and grid. Printing hands everything to
+ * saved print settings, then fills the header boxes and grid. The grid ends each document with a
+ * subtotal row when several documents are merged, and finishes with a grand total row; these rows
+ * are for review only and do not affect printing. Printing hands everything to
  * frmPrtSumbill, takes back its format, printed flag and print settings, and saves the settings.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LordeVex
@@ -26,6 +30,8 @@
         private PrtData prtdata;
         private LordeVexData DataIo = new LordeVexData();
         private const string PrtFileName = "GOUSEI.dat";
+        private const string SubtotalLabel = "小計";
+        private const string TotalLabel = "合計";
 
         public frmGousei()
         {
@@ -51,9 +57,23 @@
             rdoMeisaiAri.Checked = (GouseiFormat != 0);
 
             // 空行を除いた明細。伝票の始まりの行に伝票日付と伝票番号を出す
+            // 次の伝票が始まる前に前の伝票の小計を、最後に合計を出す
+            decimal docSum = 0;     // 表示中の伝票の金額
+            int docRows = 0;        // 表示中の伝票の行数
+            int docCount = 0;       // 小計を出した伝票の数
+            decimal total = 0;
             for (int i = 0; i < DocData.Detail.Length; i++)
             {
                 TypeOfTransactionDetail5 d = DocData.Detail[i];
+                // Checked for every line, shown or not, so that a document whose first line is
+                // empty still closes the previous document's subtotal.
+                if (GouseiInfo[i].Start && docRows > 0)
+                {
+                    AddSumRow(SubtotalLabel, docSum);
+                    docCount++;
+                    docSum = 0;
+                    docRows = 0;
+                }
                 // A line is shown if any text field is non-empty, or if a numeric field is neither
                 // "" nor "0". A line whose Count is "0" and whose other fields are all empty is
                 // skipped.
@@ -64,8 +84,45 @@
                     bool bStart = GouseiInfo[i].Start || dataGridView1.Rows.Count == 0;
                     dataGridView1.Rows.Add(bStart ? GouseiInfo[i].Year : "", bStart ? GouseiInfo[i].ReceiptNo : "",
                         d.ItemName, d.Count, d.Unit, d.UnitPrice, d.Price, d.Note);
+                    decimal price = ParsePrice(d.Price);
+                    docSum += price;
+                    total += price;
+                    docRows++;
                 }
             }
+
+            // 伝票が一つだけなら小計は合計と同じなので出さない
+            if (docCount > 0 && docRows > 0)
+            {
+                AddSumRow(SubtotalLabel, docSum);
+            }
+            if (docCount > 0 || docRows > 0)
+            {
+                AddSumRow(TotalLabel, total);
+            }
+        }
+
+        /// <summary>
+        /// Reads a price as typed in a detail line. Thousands separators and a leading minus are
+        /// accepted; anything that does not parse counts as zero.
+        /// </summary>
+        private static decimal ParsePrice(string s)
+        {
+            decimal value;
+            if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        // 小計・合計の行。確認用なので編集させない
+        private void AddSumRow(string label, decimal sum)
+        {
+            int n = dataGridView1.Rows.Add("", "", label, "", "", "", sum.ToString("#,0.##", CultureInfo.InvariantCulture), "");
+            DataGridViewRow row = dataGridView1.Rows[n];
+            row.ReadOnly = true;
+            row.DefaultCellStyle.Font = new Font(dataGridView1.Font, FontStyle.Bold);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
